The hex field of the color editor only accepts six-digit codes. Someone who enters the common three-digit shorthand, such as #1AF, gets an error saying that six digits are needed, and the color falls back to white. Let a host of the control switch on support for the shorthand, with each digit counting twice, so that #1AF means #11AAFF. The length error should then mention both accepted forms. Support must be off by default: a control that does not ask for it has to accept, reject and report exactly what it does today.

The validating handler strips every '#' and every space from the entered text and then insists on exactly six remaining characters. For #1AF that leaves "1AF", three characters, so the handler cancels and sets the message that the code must be six digits long. The summary on the change handler states the consequence: an invalid entry turns swatch and picker white and raises no ColorChanged. A perfectly ordinary notation for a color therefore ends up as white plus an error.

Relaxing the length check alone is not enough. Once validation passes, the change handler hands the trimmed text straight to CustomColor.Of. I know that a code like #1A2B3C works there, but whether three digits do still has to be checked, and I would rather not depend on it. The shorthand should be turned into its six-digit form inside this control, so the color type only ever receives the long form for it.

Both handlers need the same idea of what a short code is, so I put the expansion into one helper, ExpandShortHexCode. It returns the text untouched when the option is off or when the digits left after stripping are not exactly three. Otherwise it builds a '#' followed by each digit doubled. Validation runs its existing strip, length test and hex parse on the result, and the change handler passes the same result to CustomColor.Of. The alternative is a second branch in the validator that accepts length three, but then the doubling would still have to be written separately for the change handler, and the two could drift apart.

I make this an opt-in property, AllowShortHexCode, with a default of false, because the shorthand has a side effect while typing. The check runs on every edit, so someone typing #1A2B3C passes through #1A2. Today that prefix is rejected and the host hears nothing. With the option on it is a valid color, #11AA22, and ColorChanged is raised for it, then #1A2B is rejected again, and finally the full code is accepted. A host that applies colors live would see that passing color. Rejected codes leaving GetColor at #FFFFFF is also behavior the tests already rely on, so a silent change of the rules would be wrong.

Some values make the difference concrete. With the option on, #1AF expands to #11AAFF, passes the length test, parses as hex and is applied. "# 1 A F" gives the same result, because the helper removes spaces just as the validator does. With the option off, the helper hands #1AF back as it is, the length is three, and the old error appears word for word. A six-digit code such as #1A2B3C is returned unchanged in either mode, so it reaches CustomColor.Of exactly as it does now.

The rejections stay sensible too. #12 is not three digits, so it goes through unexpanded and fails on length. #GGG becomes #GGGGGG, passes the length test and then fails the hex parse, which gives the more fitting message about an invalid code. A bare 1AF without '#' is still refused by the first check, which runs before any expansion. Only the length message needs a second wording, since "6-Stellig" would be false once three digits are allowed; the new text names both forms with an example of each.

The hex field keeps what the user typed, because the change handler calls SetColor with false for the hex text. That is right here: rewriting #1A2 to its long form in mid-entry would make the full code impossible to type. Setting the property does not recheck text already in the field, so its summary says that it takes effect from the next edit on.

A test should pin down both modes. With the default, #1AF leaves the color at #FFFFFF and raises nothing. With the option on, #1AF yields #11AAFF and raises ColorChanged, #12 and #GGG are still rejected, and #1A2B3C gives the same color either way. It is also worth asserting the length message in both modes, since that text is what the user sees.

@@ -33,6 +33,15 @@
         /// </summary>
         private bool _handleEvents = true;
 
+        /// <summary>
+        /// When true, the hex field also accepts three-digit codes and doubles each digit, so that
+        /// "#1AF" means "#11AAFF". Off by default, because the first three digits of a six-digit
+        /// code then already count as a color and raise ColorChanged while the user is typing.
+        /// A new value applies from the next edit on; text already entered is not checked again.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowShortHexCode { get; set; }
+
         public ColorControl()
         {
             InitializeComponent();
@@ -71,6 +80,7 @@
         /// <summary>
         /// Calls DoValidate so that On_TextEditColorHex_Validating checks the text on every edit.
         /// An invalid entry turns the swatch and picker white and raises no ColorChanged.
+        /// A short code is applied in its six-digit form, but the field keeps the text as typed.
         /// </summary>
         private void On_TextEditColorHex_EditValueChanged(object sender, EventArgs e)
         {
@@ -80,7 +90,7 @@
                 if (textEditColorHex.DoValidate())
                 {
                     string text = textEditColorHex.Text.Trim();
-                    SetColor(CustomColor.Of(text), false);
+                    SetColor(CustomColor.Of(ExpandShortHexCode(text)), false);
                     ColorChanged?.Invoke(this, EventArgs.Empty);
                 }
                 else
@@ -90,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns a three-digit code into its six-digit form, e.g. "#1AF" into "#11AAFF". Any other
+        /// text, and every text while AllowShortHexCode is off, is returned unchanged.
+        /// </summary>
+        private string ExpandShortHexCode(string text)
+        {
+            if (!AllowShortHexCode)
+            {
+                return text;
+            }
+            string digits = text.Replace("#", "").Replace(" ", "");
+            if (digits.Length != 3)
+            {
+                return text;
+            }
+            return $"#{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}";
+        }
+
         private void On_TextEditColorHex_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             string text = textEditColorHex.Text.Trim();
@@ -101,11 +129,13 @@
             }
             // Spaces after the '#' are tolerated: "# 12 34 56" reduces to "123456", which is six
             // digits and parses as hex.
-            string text2 = text.Replace("#", "").Replace(" ", "");
+            string text2 = ExpandShortHexCode(text).Replace("#", "").Replace(" ", "");
             if (text2.Length != 6)
             {
                 e.Cancel = true;
-                textEditColorHex.ErrorText = "Der HEX Farbcode muss 6-Stellig sein (z.B. '#123456')";
+                textEditColorHex.ErrorText = AllowShortHexCode
+                    ? "Der HEX Farbcode muss 3- oder 6-Stellig sein (z.B. '#1AF' oder '#123456')"
+                    : "Der HEX Farbcode muss 6-Stellig sein (z.B. '#123456')";
                 return;
             }
             if (int.TryParse(text2, NumberStyles.HexNumber, null, out int _) == false)
